The blink sweep always takes 0.2 seconds, however far the blinker has to travel. The distance grows with the rect's height and width, so the blinker crawls over a small button and flashes across a wide panel, and the same effect looks different on each.

Let whoever sets up the effect in the inspector choose to have the blinker travel at a steady pace, with limits so that very small or very large rects still give a sensible sweep time. This should apply to both directions. Effects that are already set up must keep their present 0.2-second sweep until someone opts in.

Both Blink and ReverseBlink hand LMotion.Create a literal 0.2f as the length of the tween. The endpoints are not fixed in the same way. The upper one is the rect's height, and the lower one is minus the sum of that height and the blinker's drawn height, which is blinker.rect.height times its local scale. The scale is set to the rect's width just beforehand, so the distance depends on both dimensions while the time depends on neither.

Some numbers show how far apart that gets. With a blinker rect of height 1, a 300x100 rect moves the blinker from y 100 to y -400, which is 500 units in 0.2 seconds, or 2500 units per second. An 800x100 rect gives 100 to -900, so 1000 units and 5000 per second. A 60x20 rect gives 20 to -80, so 100 units and only 500 per second. The same highlight therefore moves ten times faster on one control than on another.

The obvious smaller step is to expose the duration as a serialized number. That does not solve the problem, because UISelectable loads the effect from a single prefab path, so one serialized duration probably has to serve controls of many sizes. Any one value would still give a different pace on each. What has to be configurable is the speed, with the duration following from the distance of the particular sweep.

I could instead let Blink and ReverseBlink take a duration argument. That pushes the geometry onto the callers, which start the sweep with no arguments and do not wait for it. They have no reason to know how the blinker is scaled. Keeping the setting on the component leaves both signatures as they are, and those calls keep compiling and behaving the same.

So I add a serialized sweepSpeed in units per second, where 0 means the present fixed time. Zero is the default, and the 0.2 seconds moves into a constant that GetSweepDuration returns in that case. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place and the effect keeps its 0.2-second sweep. Nothing changes until someone types a speed.

A pure distance-over-speed rule is poor at the extremes. At 2500 units per second the 60x20 rect would finish in 0.04 seconds, which is only two or three frames at 60 fps and easy to miss. A 1200x100 rect travels 1400 units and would take 0.56 seconds, which starts to feel slow for a highlight. I therefore clamp the result between a minimum and a maximum, defaulting to 0.1 and 0.5 seconds. With those defaults the small rect takes 0.1, the 300x100 rect still takes 0.2, the 800x100 rect takes 0.4 and the 1200x100 rect takes 0.5.

The clamp also deals with a rect that has no size. If both endpoints coincide, the distance is 0 and the quotient is 0, but the minimum applies. I limit the two bounds to at least 0.01 in the inspector, so a zero-length tween cannot be set up by typing 0 there. The speed check uses less than or equal to zero, so there is no division by zero, and a negative value that somehow gets past the Min attribute falls back to the fixed time. I leave a minimum set above the maximum alone: the result is still one of the two configured values, and the tooltips make the mistake easy to spot.

The starting endpoint expression is currently written out twice in each method, once for the starting anchoredPosition and once for the tween. The duration would need both endpoints again, making a third copy of the starting one. I put them into GetTopPosition and GetBottomPosition instead, and each method reads them into start and end once. The calls sit after ResetTransform, which matters because the lower position depends on the scale it sets. The values are the same as today, and the reverse sweep is the same pair swapped, so both directions get an equal distance and an equal time for a given rect.

The rest of the tween stays as it is: the UpdateIgnoreTimeScale scheduler, the binding to the blinker and the cancellation token. Cancel still runs before the blinker is placed, so a longer sweep can be interrupted by the next one just as a 0.2-second one can. The header comment states a 0.2-second tween outright, which is only true for the default, so it has to describe both cases.

A test should pin the default first: with sweepSpeed at 0, the 60x20 and the 800x100 rect both sweep in 0.2 seconds. With the speed at 2500 it should check 0.2 for 300x100, 0.4 for 800x100, and the two clamped cases at 0.1 and 0.5. It should run ReverseBlink on the same rects and expect matching times, and confirm that the blinker starts and finishes at the same positions whatever the speed is.

@@ -1,8 +1,9 @@
 /*
  * Sweeps a child blinker across this object's rect, clipped by an Image whose sprite is copied
  * from the parent Image. Blink runs top to bottom and ReverseBlink bottom to top; each first
- * restretches the rect and rescales the blinker, then binds a 0.2-second unscaled LitMotion tween
- * to the blinker's anchoredPosition.
+ * restretches the rect and rescales the blinker, then binds an unscaled LitMotion tween to the
+ * blinker's anchoredPosition. The tween lasts 0.2 seconds by default; with sweepSpeed set it lasts
+ * as long as the distance takes at that speed, within minSweepDuration and maxSweepDuration.
  */
 using Cysharp.Threading.Tasks;
 using LitMotion;
@@ -15,7 +16,18 @@
 [RequireComponent(typeof(Image))]
 public class UIBlinkEffect : MonoBehaviour
 {
+    // Seconds every sweep lasts while sweepSpeed is 0.
+    private const float FixedSweepDuration = 0.2f;
+
     [SerializeField] private RectTransform blinker;
+
+    [Header("Sweep timing")]
+    [Tooltip("Units per second the blinker travels. 0 makes every sweep last 0.2 seconds.")]
+    [SerializeField, Min(0f)] private float sweepSpeed = 0f;
+    [Tooltip("Shortest sweep in seconds. Used only when Sweep Speed is above 0.")]
+    [SerializeField, Min(0.01f)] private float minSweepDuration = 0.1f;
+    [Tooltip("Longest sweep in seconds. Used only when Sweep Speed is above 0.")]
+    [SerializeField, Min(0.01f)] private float maxSweepDuration = 0.5f;
 
     private Image _maskImage;
     private RectTransform _rectTransform;
@@ -54,6 +66,30 @@
             new Vector3(_rectTransform.rect.width, _rectTransform.rect.width, 1f);
     }
 
+    // Where Blink starts and ReverseBlink ends.
+    private Vector2 GetTopPosition()
+    {
+        return new Vector2(0, _rectTransform.rect.height);
+    }
+
+    // Where Blink ends and ReverseBlink starts. Uses the blinker's scale, so call it after
+    // ResetTransform.
+    private Vector2 GetBottomPosition()
+    {
+        return new Vector2(0, -(_rectTransform.rect.height + blinker.rect.height * blinker.localScale.x));
+    }
+
+    // Example: at speed 2500 a distance of 500 takes 0.2 seconds and a distance of 1000 takes 0.4.
+    private float GetSweepDuration(Vector2 start, Vector2 end)
+    {
+        if (sweepSpeed <= 0f)
+        {
+            return FixedSweepDuration;
+        }
+
+        return Mathf.Clamp(Vector2.Distance(start, end) / sweepSpeed, minSweepDuration, maxSweepDuration);
+    }
+
     public async UniTask Blink()
     {
         // Recopied on each blink so that a parent sprite changed since Awake is still used as the
@@ -64,13 +100,14 @@
 
         _cancellationTokenSource.Cancel();
         blinker.gameObject.SetActive(true);
-        blinker.anchoredPosition = new Vector2(0, _rectTransform.rect.height);
+        Vector2 start = GetTopPosition();
+        Vector2 end = GetBottomPosition();
+        blinker.anchoredPosition = start;
 
         // Example: a 300x100 rect with a blinker rect of height 1 gives scale 300, so the blinker
         // moves from y 100 to y -400, fully past the bottom edge; unscaled time lets it run while
         // Time.timeScale is 0.
-        await LMotion.Create(new Vector2(0, _rectTransform.rect.height),
-                new Vector2(0, -(_rectTransform.rect.height + blinker.rect.height * blinker.localScale.x)), 0.2f)
+        await LMotion.Create(start, end, GetSweepDuration(start, end))
             .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
             .BindToAnchoredPosition(blinker)
             .ToUniTask(_cancellationTokenSource.Token);
@@ -81,10 +118,11 @@
         ResetTransform();
         _cancellationTokenSource.Cancel();
         blinker.gameObject.SetActive(true);
-        blinker.anchoredPosition = new Vector2(0, -(_rectTransform.rect.height + blinker.rect.height * blinker.localScale.x));
+        Vector2 start = GetBottomPosition();
+        Vector2 end = GetTopPosition();
+        blinker.anchoredPosition = start;
 
-        await LMotion.Create(new Vector2(0, -(_rectTransform.rect.height + blinker.rect.height * blinker.localScale.x)),
-                new Vector2(0, _rectTransform.rect.height), 0.2f)
+        await LMotion.Create(start, end, GetSweepDuration(start, end))
             .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
             .BindToAnchoredPosition(blinker)
             .ToUniTask(_cancellationTokenSource.Token);
